Interaction rows of file operations can only be exported or deleted for a whole division, and the per-item load returns every operation type together. A caller that wants to refresh or ship just one kind of file operation has to pull everything and filter it, or delete the whole division and re-insert the types it meant to keep. Division export, division delete and the per-item load should each also accept a file operations type and touch only the rows of that type. The existing calls must keep their current results.

Today the division-level export builds "select * from" the table name plus " where DIV_VAL=@DIV_VAL" and binds one string parameter. The delete builds the same filter with "delete from" and returns the affected-row count. Neither statement can say anything about FILE_OPERATIONS_TYPE_VALUE, even though the insert writes that column as a DbType.Int32 next to DIV_VAL. So a division is the smallest unit anyone can export or delete. The per-item load hands everything to EntLibCBTQBSQL.LoadByItemSIDs and returns every interaction of the items, whatever its type.

That is awkward for the job this class does. The rows describe file operations, and the type value is what tells them apart. Replacing the interactions of one type in a division has only one safe route today. The caller exports the whole division, keeps aside the rows of the other types, deletes the division and inserts both sets again. The insert loop opens no transaction, and its own comment says a failure part-way leaves the earlier rows applied. A failure in that round trip can lose rows that were never meant to change.

I plan to add overloads rather than change the existing signatures. The class implements ICBTQBFileOperInteractionDAO, and a C# method with an extra optional parameter no longer matches the interface member. The factory builds this DAO from a connection string, and callers probably reach it through that interface. So the present methods stay exactly as they are, and the new ones sit beside them with an extra int fileOperationsTypeValue parameter. Any code that calls through the interface gets the same results as before.

For export and delete, the filter belongs in SQL. I will add a private const holding " where DIV_VAL=@DIV_VAL and FILE_OPERATIONS_TYPE_VALUE=@FILE_OPERATIONS_TYPE_VALUE", so both overloads share one text, just as TABLE_NAME is shared now. Each overload binds DIV_VAL as DbType.String and FILE_OPERATIONS_TYPE_VALUE as DbType.Int32. Those names and types match what the insert already binds for the same columns. The export still returns the reader from Database.ExecuteReader, and the caller still has to dispose it. The delete still returns the count from Database.ExecuteNonQuery.

The load is different. It goes through the shared helper, which takes a table name, the item SIDs, the division, a row reader and a key selector, but no extra filter. The other interaction DAOs probably use the same helper, and changing its contract from this class is out of scope. So the new load overload calls the existing load and narrows the result in memory. Its row volume is bounded by the item SIDs passed in anyway. The cost is reading rows that are then thrown away, which I accept for now.

The in-memory narrowing goes into a private static helper that walks the three-level dictionary. For each item and sub-item it keeps only the pairs whose value has the requested FILE_OPERATIONS_TYPE_VALUE, using the Where and ToDictionary calls that the file's existing System.Linq import already provides. I am choosing to drop a sub-item when nothing of the type is left in it, and to drop an item when it has no sub-items left. The shared loader probably leaves items without rows out of its result. Dropping the empty levels keeps that shape, so "the key is absent" keeps meaning "nothing found" and callers do not need to check for empty inner dictionaries. New dictionaries receive the surviving keys in the order the loader produced them, and nothing is removed from them, so they enumerate in that order. The comparison assumes the entity's FILE_OPERATIONS_TYPE_VALUE is an int, or a nullable int. That is probably so, since the insert binds it as Int32 without conversion. A nullable value compared with an int is simply false for null, so such rows drop out, as they would under SQL "=".

Take a division "D1" holding three rows with type values 1, 2 and 2. The division export with "D1" returns three rows today and still does. The new export with "D1" and 2 returns the two rows of type 2. The division delete with "D1" returns 3 and empties the division. The new delete with "D1" and 2 returns 2 and leaves the type-1 row in place. With the type-1 row kept, the caller can insert fresh type-2 rows without touching anything else.

For the load, say item "A" has sub-item "S" with interactions "x" of type 1 and "y" of type 2, and item "B" has only a type-1 interaction. The present load returns A→S→{x, y} and B with its row. The new load with type 2 returns only A→S→{y}, and B is absent from the outer dictionary.

Edge cases need checking. A null divVal still matches nothing in the new SQL, for the same reason the existing comment gives: "=" never matches null. The delete overload returns 0 when no row has that type. A type value that no row uses gives an empty reader, a 0 delete count and an empty dictionary from the load. If the unfiltered load ever returned an empty inner dictionary, the helper would drop it too. That is consistent with the rule I chose.

The comments need mending so they stay true. The header sentence listing what the class does should say that division exports and deletes, and the item load, can be narrowed to one file operations type. The TABLE_NAME summary lists import, delete, insert and load. It already leaves out the division export, which also uses the constant, and it will now cover the typed overloads too, so I will name the division export and delete there. The remark that the per-item export repeats the name literally stays as it is, because that method is unchanged. Each new member gets a summary matching the existing style, including the note that the caller disposes the reader.

Tests should pin down the following. The typed export returns exactly the rows of the division with that type. The typed delete returns the number of rows of that type and leaves the other types of the same division and all rows of other divisions untouched. The typed load drops items and sub-items with no match and keeps the order of the remaining keys. A further test should call the untyped export, delete and load on the same data and check that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CBT_QB_FILEOPER_INTERACTIONS rows on SQL Server through the inherited Database
  * object. It bulk-imports from a reader, exports by division or by item SIDs, deletes by division,
- * inserts per entity, and loads rows grouped by item. The per-item export and load go through
+ * inserts per entity, and loads rows grouped by item. Division exports and deletes, and the item
+ * load, can also be narrowed to one file operations type. The per-item export and load go through
  * EntLibCBTQBSQL helpers. Each helper gets a lambda so it creates commands through this DAO's
  * GetSqlStringCommand. Each insert binds the file package as a binary parameter after passing it
  * through SQLValue.FromBinary.
@@ -25,10 +26,15 @@
     public class EntLibMSSQLCBTQBFileOperInteractionDAO : EntLibMSSQLDAO, ICBTQBFileOperInteractionDAO
     {
         /// <summary>
-        /// Shared by import, delete, insert and load; the per-item export repeats the name
-        /// literally, so a rename must touch both.
+        /// Shared by import, the division exports and deletes, insert and load; the per-item export
+        /// repeats the name literally, so a rename must touch both.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_FILEOPER_INTERACTIONS";
+
+        /// <summary>
+        /// Filter shared by the export and delete that narrow a division to one file operations type.
+        /// </summary>
+        private const string WHERE_DIV_VAL_AND_TYPE = " where DIV_VAL=@DIV_VAL and FILE_OPERATIONS_TYPE_VALUE=@FILE_OPERATIONS_TYPE_VALUE";
 
         public EntLibMSSQLCBTQBFileOperInteractionDAO(string connectionString)
             : base(connectionString)
@@ -55,6 +61,18 @@
         }
 
         /// <summary>
+        /// Rows of the division with the given file operations type; the caller must dispose the reader.
+        /// A null divVal matches no rows, as in the division-only export.
+        /// </summary>
+        public IDataReader ExportFileOperInteractionRecordsByDivVal(string divVal, int fileOperationsTypeValue)
+        {
+            DbCommand command = GetSqlStringCommand(Database, "select * from " + TABLE_NAME + WHERE_DIV_VAL_AND_TYPE);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "FILE_OPERATIONS_TYPE_VALUE", DbType.Int32, fileOperationsTypeValue);
+            return Database.ExecuteReader(command);
+        }
+
+        /// <summary>
         /// Rows of the division that belong to the given items; the caller must dispose the reader.
         /// </summary>
         public IDataReader ExportFileOperInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
@@ -69,6 +87,18 @@
             DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL");
             Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
             // The result is the affected-row count; 0 when the division has no rows.
+            return Database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Deletes only the rows of the division with the given file operations type; rows of other
+        /// types stay. Returns the affected-row count, 0 when no row has that type.
+        /// </summary>
+        public int DeleteFileOperInteractionRecordsByDivVal(string divVal, int fileOperationsTypeValue)
+        {
+            DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + WHERE_DIV_VAL_AND_TYPE);
+            Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            Database.AddInParameter(command, "FILE_OPERATIONS_TYPE_VALUE", DbType.Int32, fileOperationsTypeValue);
             return Database.ExecuteNonQuery(command);
         }
 
@@ -109,6 +139,45 @@
             return EntLibCBTQBSQL.LoadByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), TABLE_NAME, itemSIDs, divVal, CBT_QB_FILEOPER_INTERACTION.ReadFromDataReader, e => e.SID);
         }
 
+        /// <summary>
+        /// As the item load, but only interactions of the given file operations type; items and
+        /// sub-items without such an interaction are left out.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> LoadFileOperInteractionsByItemSIDs(IEnumerable<string> itemSIDs, string divVal, int fileOperationsTypeValue)
+        {
+            // The shared loader takes no type filter, so the rows are narrowed after loading.
+            return FilterByFileOperationsType(LoadFileOperInteractionsByItemSIDs(itemSIDs, divVal), fileOperationsTypeValue);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Keeps the interactions of one file operations type; sub-items and items left without any
+        /// are dropped, and the remaining keys are added in the order the loader gave them.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> FilterByFileOperationsType(
+            Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>> interactions, int fileOperationsTypeValue)
+        {
+            var result = new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>>();
+            foreach (var item in interactions)
+            {
+                var subItems = new Dictionary<string, Dictionary<string, CBT_QB_FILEOPER_INTERACTION>>();
+                foreach (var subItem in item.Value)
+                {
+                    Dictionary<string, CBT_QB_FILEOPER_INTERACTION> matched = subItem.Value
+                        .Where(pair => pair.Value.FILE_OPERATIONS_TYPE_VALUE == fileOperationsTypeValue)
+                        .ToDictionary(pair => pair.Key, pair => pair.Value);
+                    if (matched.Count > 0)
+                    {
+                        subItems.Add(subItem.Key, matched);
+                    }
+                }
+                if (subItems.Count > 0)
+                {
+                    result.Add(item.Key, subItems);
+                }
+            }
+            return result;
+        }
     }
 }
